The fireball checks cover only part of what they should. Epos's fireball has a hit case and a dodge case but no shield case. The hell hound's fireball has only the shield case, so nothing checks that it hurts an unguarded Tom or that an evade gets him past it. Each of these tests also repeats the same start-up steps and its own key-press timing inline, which makes new cases easy to get subtly wrong.

Both fireballs should be checked against all three responses: no guard, the shield and an evade. Each response should press its key at the same moment in every battle.

Each projectile test today follows the same shape written out by hand. It calls StartBattle with a picked battle, reads Tom's health, optionally presses a key, waits up to 150 frames for Fireball() to find the projectile, and then checks what happened. The shield test presses DownArrow before the wait, so the shield is up before the hound throws. The dodge test presses LeftArrow after the fireball has been found, so the evade happens while it is in flight. The hit test presses nothing. Key timing is the only thing that separates the three responses, and it lives in three different tests.

The gap is in coverage. Epos's fireball, in FireballBattle, is tested for a hit and for a dodge but never against the shield. The hell hound's fireball, in HellHoundFireballBattle, is tested only against the shield. Nothing in the suite shows that the hound's fireball damages an unguarded player, or that it passes an evading one. The dagger tests above cover hit, block and dodge for their projectile, so the missing fireball combinations stand out as holes rather than deliberate choices.

I could copy the existing bodies once more for each missing case. That would work, but it would spread the "press DownArrow before, LeftArrow after" rule across four tests. Someone writing a fifth might press the evade key before the throw, which tests something quite different. I want one small option that says how Tom guards, and one helper that starts the battle and applies that guard at the right moment. The tests then differ only in what they assert afterwards.

The option is a private nested enum, Guard, with the values None, Shield and Evade. The helper is FaceProjectile. It takes the battle picker, a function that finds the projectile, the guard, and the frame budget for the projectile to show. It starts the battle, reads PlayerChar.Hp, presses DownArrow first if the guard is Shield, and waits with RunUntil for the projectile to be non-null. It then presses LeftArrow if the guard is Evade and returns the health read at the start. Returning the starting health lets each test compare against it, exactly as the tests do now with their local hp.

The projectile is passed as a Func<GameObject> instead of being fixed to Fireball(). Both fireball battles find their projectile through Fireball() today, but a finder keeps the helper usable for any projectile found by name. ThrownDagger() already has that shape. I am leaving the dagger tests alone, though. The dagger block test reads ShieldEnergy before pressing DownArrow, and the helper does not capture that. Bending the helper to return shield energy as well would add an out parameter for one caller, and rewriting that test could shift its order of reads. The dagger tests already cover all three responses, so they gain nothing.

I am also rewriting the three existing fireball tests to go through the helper, and this must not loosen any of them. For the Epos hit test, the steps stay the same: start, read hp, wait 150 frames for the fireball, then the unchanged wait for Hp below hp within 30 frames and the equality against hp minus (int)BeastNormalDamage. For the Epos dodge test, LeftArrow is still pressed only after the fireball is found, and the 60-frame wait for it to disappear and the unhurt check stay. For the hell hound shield test, DownArrow is still pressed before the wait, and the checks that the fireball disappears, that IsBlocking still holds and that health is unchanged all stay. The frame budgets are passed through unchanged as 150.

Three new facts use the helper. X3_EposFireballIsBlocked raises the shield in the Epos fireball battle. It waits up to 60 frames for the fireball to burst, then asserts that Tom is still blocking and unhurt, mirroring the hound's shield test. X3_HellHoundFireballHitsTheUnguardedPlayer uses Guard.None. It waits up to 30 frames for health to drop, then asserts the exact loss of one normal strike, using HellHoundFireballBattle.Data.BeastNormalDamage, the same pattern as the Epos hit test. X3_HellHoundFireballIsDodged uses Guard.Evade, waits up to 60 frames for the fireball to go, and asserts that health is unchanged.

Here is an example. Suppose Tom starts the hound fight at hp 100 and that battle's BeastNormalDamage were 20. Today no test checks anything about that fight with no guard. With the new hit case, the helper returns 100, the wait ends once Hp drops below 100, and the assertion requires Hp to be exactly 80. A hit doubled by a stray second collision, or a fireball that burst without dealing damage, would now fail. Take the same fight with Guard.Evade. LeftArrow goes down on the frame the fireball is first found, and the test requires Hp to still be 100 once Fireball() returns null.

Keys need care. Shield and evade leave their key held when the helper returns, because the tests rely on that. The shield test checks IsBlocking after the burst, and the dodge must keep going while the fireball passes. Dispose already releases DownArrow and LeftArrow after every test, so a held key does not leak into the next one. The helper presses nothing Dispose does not release, and the Dispose comment about LeftArrow after a dodge stays true.

The fixed random seed set inside StartBattle still applies, because the helper calls StartBattle. The director's choices, and therefore when the fireball is thrown, should repeat between the rewritten tests and their earlier form. That matters most for the shield case, where the key must be down before the throw. Pressing it straight after StartBattle returns, with the game already in Fight, is the same moment the hound test uses now.

One thing I cannot be sure of is whether Epos's fireball behaves like the hound's on the shield. I expect it to burst and leave Tom unhurt and still blocking, because both are found as "EposFireball" and so probably share the same projectile behaviour. That is exactly what the new case pins down. If the Epos fireball passes through the shield, this test is the one that should fail.

The helper and the enum stay private to the test class. The other test files use only RunUntil and Gameplay from this class, and both stay as they are. No existing name changes, and StartBattle, StartKillQte and the other shared helpers keep their signatures and behaviour.

@@ -685,13 +685,35 @@
 
 		static GameObject Fireball() { return GameObject.Find("EposFireball"); }
 
+		// How Tom meets a flying projectile: not at all, with the shield (Down arrow held from the start) or with an
+		// evade (Left arrow pressed once the projectile is in the air). Dispose releases whichever key is left held.
+		enum Guard { None, Shield, Evade }
+
+		// The battle picked started from the title, Tom guarding as asked; the wait ends when the projectile shows (within
+		// maxFrames). Returns Tom's health before the projectile came.
+		static int FaceProjectile(Func<BattleSetup> pick, Func<GameObject> projectile, Guard guard, int maxFrames)
+		{
+			StartBattle(pick);
+			int hp = PlayerChar.Hp;
+			// The shield is raised before the projectile is thrown, as a blocking player would.
+			if (guard == Guard.Shield)
+			{
+				Host.PressKey(KeyCode.DownArrow);
+			}
+			Assert.True(RunUntil(() => projectile() != null, maxFrames));
+			// The evade comes only once the projectile flies, so it is dodged rather than waited out.
+			if (guard == Guard.Evade)
+			{
+				Host.PressKey(KeyCode.LeftArrow);
+			}
+			return hp;
+		}
+
 		// X3 fireball hit: Epos's throw (clip event) sends a fireball at the unguarded player: a normal strike's damage.
 		[Fact]
 		public void X3_EposFireballHitsTheUnguardedPlayer()
 		{
-			StartBattle(() => WorldScene.FireballBattle);
-			int hp = PlayerChar.Hp;
-			Assert.True(RunUntil(() => Fireball() != null, 150));
+			int hp = FaceProjectile(() => WorldScene.FireballBattle, Fireball, Guard.None, 150);
 			Assert.True(RunUntil(() => PlayerChar.Hp < hp, 30));
 			Assert.Equal(hp - (int)WorldScene.FireballBattle.Data.BeastNormalDamage, PlayerChar.Hp);
 		}
@@ -700,11 +722,20 @@
 		[Fact]
 		public void X3_EposFireballIsDodged()
 		{
-			StartBattle(() => WorldScene.FireballBattle);
-			int hp = PlayerChar.Hp;
-			Assert.True(RunUntil(() => Fireball() != null, 150));
-			Host.PressKey(KeyCode.LeftArrow);
+			int hp = FaceProjectile(() => WorldScene.FireballBattle, Fireball, Guard.Evade, 150);
 			Assert.True(RunUntil(() => Fireball() == null, 60));
+			Assert.Equal(hp, PlayerChar.Hp);
+		}
+
+		// X3 fireball blocked: the shield raised (Down arrow) as Epos's fireball comes: it bursts on the shield, Tom
+		// unhurt.
+		[Fact]
+		public void X3_EposFireballIsBlocked()
+		{
+			int hp = FaceProjectile(() => WorldScene.FireballBattle, Fireball, Guard.Shield, 150);
+			Assert.True(RunUntil(() => Fireball() == null, 60));
+			// With the key still held, Tom is still blocking after the fireball bursts.
+			Assert.True(PlayerChar.IsBlocking());
 			Assert.Equal(hp, PlayerChar.Hp);
 		}
 
@@ -737,14 +768,29 @@
 		[Fact]
 		public void X3_HellHoundFireballIsBlocked()
 		{
-			StartBattle(() => WorldScene.HellHoundFireballBattle);
-			int hp = PlayerChar.Hp;
-			Host.PressKey(KeyCode.DownArrow);
-			Assert.True(RunUntil(() => Fireball() != null, 150));
+			int hp = FaceProjectile(() => WorldScene.HellHoundFireballBattle, Fireball, Guard.Shield, 150);
 			Assert.True(RunUntil(() => Fireball() == null, 60));
 			// With the key still held, Tom is still blocking after the fireball bursts.
 			Assert.True(PlayerChar.IsBlocking());
 			Assert.Equal(hp, PlayerChar.Hp);
 		}
+
+		// X3 hell hound fireball hit: the hound's fireball reaches the unguarded player: a normal strike's damage.
+		[Fact]
+		public void X3_HellHoundFireballHitsTheUnguardedPlayer()
+		{
+			int hp = FaceProjectile(() => WorldScene.HellHoundFireballBattle, Fireball, Guard.None, 150);
+			Assert.True(RunUntil(() => PlayerChar.Hp < hp, 30));
+			Assert.Equal(hp - (int)WorldScene.HellHoundFireballBattle.Data.BeastNormalDamage, PlayerChar.Hp);
+		}
+
+		// X3 hell hound fireball dodged: an evade (Left arrow) as it flies: it passes, Tom unhurt.
+		[Fact]
+		public void X3_HellHoundFireballIsDodged()
+		{
+			int hp = FaceProjectile(() => WorldScene.HellHoundFireballBattle, Fireball, Guard.Evade, 150);
+			Assert.True(RunUntil(() => Fireball() == null, 60));
+			Assert.Equal(hp, PlayerChar.Hp);
+		}
 	}
 }
